The project sync session tests mostly look only at the items each session was told to change. If a session also drops an unrelated header, re-files a neighbour or rewrites the .filters file while the IDE's project model is in use, the tests still pass. The check for a removed folder would even hold if its filter had never been there. We want these tests to fail when a session disturbs anything it had no reason to touch, in .vcxproj, .filters and .vcproj files alike. Moving a file from one filter to another should be covered too.

The tests run a session over a copied project and then read back selected lists. Items takes an element name and returns the matching items as "Include|Filter" strings, so each assertion sees one item type in one file. That suits the question of whether the requested change arrived, but it says nothing about the rest of the file. For code that rewrites a user's project, that silence is the larger risk.

The first test shows the gap. It checks ClCompile and None in both files, then only that "docs|" is among the filters. Suppose a faulty session writes all of that correctly and also loses a ClInclude item from the project. Under the present assertions nothing looks at ClInclude, so the test passes. The same goes for a filter that disappears while docs is being created, because a containment check for docs cannot notice a missing neighbour.

The folder removal test has a different weakness. It asserts that "Header Files|" is not among the filters afterwards. If the starting list were just "Source Files|", the assertion would hold without the session doing anything. If the list went from "Source Files|" and "Header Files|" to nothing at all, it would hold as well. The check needs a before side to mean that this filter, and only this one, went away.

So I want a record of both files taken before the session. I make it a small private class, Snapshot, that reads the text of the project and of its .filters file in its constructor. Keeping text and not parsed items lets the same object answer two questions: whether the files are exactly as they were, and whether the listed items outside a named set are as they were.

AssertOnlyChanged takes the element names a test expects to be affected and compares everything else that has an Include attribute. Each entry carries the element name, the Include and the filter, in document order. For a before list of "ClCompile main.c|" and "ClInclude a.h|" with ClCompile named, the compared list is just "ClInclude a.h|". If the header is gone afterwards the right side is empty and the assertion fails, where the present lines stay green.

I considered spelling out the complete expected contents in each test, the way ClCompile is spelled out now. That would copy the fixture's header names and configuration entries into every test, and each change to the fixture would then ripple through all of them. Comparing with the state before the session says the same thing and keeps the explicit lists for what the test is really about. Those explicit assertions all stay; the comparison comes on top of them.

Filters need one more step, because a test that creates or removes a filter has to exempt the Filter element name, which would open the hole again. LostFilters closes it by returning the filters declared before and missing after. With "Source Files|" and "Header Files|" before, and those two plus "docs|" after, it returns an empty array. After the removal of Header Files it returns exactly "Header Files|", and if Source Files vanished too it would return both and fail the equality.

That equality assumes the copied project declares Header Files with no filters nested under it. The existing test's name and its removal call suggest as much, but the fixture still has to be checked. If a nested filter did exist, the expected array would have to name it, which would be a sharper statement of the behaviour anyway.

Moving a file is covered today only towards the root, where the .filters entry is dropped. The more telling move is from one filter to another, where the entry has to survive with a new value. A session could plausibly leave old.c under Source Files, list it twice, or lose it. The new case removes old.c from the sources and files it under docs, then expects "main.c|Source Files" and "old.c|docs", while the project itself still lists main.c and old.c once each.

I sort the two lists in that case. Whether the session updates the entry in place or removes and appends it is an implementation detail I have no wish to pin there. The order of unrelated items is different: a session has no reason to reshuffle them, so the snapshot comparison keeps document order. The existing ordered assertions elsewhere remain ordered.

The .vcproj format has no separate filters file and no Include attributes, so the snapshot does not apply to it. The existing test also starts with a single file and removes it, which means no assertion can show that a file the session was not told about survives. A second case begins with a.c and main.c under Source Files and a.h under Header Files, removes a.c and adds b.h. It expects "Header Files|.\a.h", "Header Files|.\b.h" and "Source Files|.\main.c". It also carries a Globals section, because rewriting the file list should leave the rest of the document alone.

That case also complements the one where b.h lands under an element with no Name for want of a Header Files filter. With such a filter present, I expect b.h to be placed in it, probably through the same name lookup that already files b.c under Source Files. Both tests need the same reading of File elements, so that expression moves into VcprojFiles, still sorted as before, and the expected values in the existing test do not change.

The two tests that hand the session a VCProject compare only the project's own text today. With before equal to that text, a rewritten .filters file goes unnoticed. AssertUntouched compares both files character for character, so the project check is just as strict and the second file is covered too. In the macro test this applies only after the first Sync call; the second one is meant to write b.c into the project, and its assertion stays as it is.

Items gains an overload that accepts an already loaded document, since the snapshot parses its stored text. ReadAllText removes any byte order mark, so parsing that text is safe. The file-path form keeps its signature and its strings, with the formatting of one entry shared through Describe. What remains to confirm is that sessions really behave this way for the untouched parts; if one of the stricter checks fails, it points to a side effect worth examining in the session, not a reason to relax the test.

@@ -3,7 +3,9 @@
  * the project's u is null, the session edits the .vcxproj and its .filters file, or a .vcproj's
  * Files element, directly: it adds, moves and removes items and filters. When u holds a VCProject,
  * a small batch of changes goes through that model instead and the project file is not touched.
- * Items reads the results back as "Include|Filter" strings.
+ * Items reads the results back as "Include|Filter" strings, and VcprojFiles does the like for a
+ * .vcproj. A Snapshot taken before the session shows whether anything else in the project or its
+ * .filters file changed along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,64 @@
         /// Include attribute, with an empty filter when there is no Filter child; for example
         /// "main.c|Source Files" from a .filters file and "main.c|" from the project itself.
         /// </summary>
-        private static string[] Items(string file, string type) => XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == type && e.Attribute("Include") != null)
-            .Select(e => e.Attribute("Include").Value + "|" + e.Elements().FirstOrDefault(c => c.Name.LocalName == "Filter")?.Value).ToArray();
+        private static string[] Items(string file, string type) => Items(XDocument.Load(file), type);
+
+        private static string[] Items(XDocument document, string type) => document.Descendants().Where(e => e.Name.LocalName == type && e.Attribute("Include") != null)
+            .Select(e => Describe(e)).ToArray();
+
+        private static string Describe(XElement item) => item.Attribute("Include").Value + "|" + item.Elements().FirstOrDefault(c => c.Name.LocalName == "Filter")?.Value;
+
+        /// <summary>
+        /// Gives one "Filter|RelativePath" string per File element of a .vcproj, sorted; the part
+        /// before the bar is empty when the parent element has no Name.
+        /// </summary>
+        private static string[] VcprojFiles(string file) => XDocument.Load(file).Descendants("File")
+            .Select(f => f.Parent.Attribute("Name")?.Value + "|" + f.Attribute("RelativePath").Value).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// Holds the text of a project and of its .filters file from before a session, so that a
+        /// test can check what the session had no reason to change.
+        /// </summary>
+        private class Snapshot
+        {
+            private readonly string[] files;
+            private readonly string[] texts;
+
+            public Snapshot(string project)
+            {
+                files = new[] { project, project + ".filters" };
+                texts = files.Select(f => File.ReadAllText(f)).ToArray();
+            }
+
+            /// <summary>Both files still hold exactly the text they held before the session.</summary>
+            public void AssertUntouched()
+            {
+                for (int i = 0; i < files.Length; i++)
+                    Assert.Equal(texts[i], File.ReadAllText(files[i]));
+            }
+
+            /// <summary>
+            /// Apart from elements with the given names, both files still list the same items, in
+            /// the same order and under the same filters.
+            /// </summary>
+            public void AssertOnlyChanged(params string[] types)
+            {
+                for (int i = 0; i < files.Length; i++)
+                    Assert.Equal(ItemsExcept(XDocument.Parse(texts[i]), types), ItemsExcept(XDocument.Load(files[i]), types));
+            }
+
+            /// <summary>Gives the filters the .filters file declared before the session and no longer does.</summary>
+            public string[] LostFilters() => Items(XDocument.Parse(texts[1]), "Filter").Except(Items(files[1], "Filter")).ToArray();
+
+            private static string[] ItemsExcept(XDocument document, string[] types) => document.Descendants().Where(e => e.Attribute("Include") != null && !types.Contains(e.Name.LocalName))
+                .Select(e => e.Name.LocalName + " " + Describe(e)).ToArray();
+        }
 
         [Fact]
         public void ASessionAddsAndRemovesFilesInTheProjectAndFiltersFiles()
         {
             string project = ProjectFixture.CopyProject(ProjectFixture.NewFolder(), "App");
+            var before = new Snapshot(project);
             using (var session = new ProjectSyncSession(new EditedProject(project), "test"))
             {
                 // A bare name and a full path inside the project folder both end up as a plain
@@ -68,12 +121,16 @@
             Assert.Equal(new[] { "main.c|Source Files", "new1.c|Source Files", "new2.c|Source Files" }, Items(project + ".filters", "ClCompile"));
             Assert.Equal(new[] { "readme.txt|docs" }, Items(project + ".filters", "None"));
             Assert.Contains("docs|", Items(project + ".filters", "Filter"));
+            // The new filter joins the ones already there, and items of other types stay put.
+            Assert.Empty(before.LostFilters());
+            before.AssertOnlyChanged("ClCompile", "None", "Filter");
         }
 
         [Fact]
         public void AFileMovedToAnotherFolderKeepsItsItem()
         {
             string project = ProjectFixture.CopyProject(ProjectFixture.NewFolder(), "App");
+            var before = new Snapshot(project);
             using (var session = new ProjectSyncSession(new EditedProject(project), "test"))
             {
                 session.CategorizedFolders.Sources.RemoveFileByName("old.c");
@@ -85,12 +142,35 @@
 
             Assert.Equal(new[] { "main.c|", "old.c|" }, Items(project, "ClCompile"));
             Assert.Equal(new[] { "main.c|Source Files" }, Items(project + ".filters", "ClCompile"));
+            before.AssertOnlyChanged("ClCompile");
+        }
+
+        [Fact]
+        public void AFileMovedToAnotherFilterIsFiledOnlyThere()
+        {
+            string project = ProjectFixture.CopyProject(ProjectFixture.NewFolder(), "App");
+            var before = new Snapshot(project);
+            using (var session = new ProjectSyncSession(new EditedProject(project), "test"))
+            {
+                session.CategorizedFolders.Sources.RemoveFileByName("old.c");
+                // Unlike the root, docs has a filter, so old.c keeps a .filters entry.
+                session.RootFolder.AddFolder("docs").AddFile("old.c");
+                session.RequestOfflineUpdate();
+            }
+
+            // Where the moved item stands among its neighbours does not matter here.
+            Assert.Equal(new[] { "main.c|", "old.c|" }, Items(project, "ClCompile").OrderBy(i => i));
+            Assert.Equal(new[] { "main.c|Source Files", "old.c|docs" }, Items(project + ".filters", "ClCompile").OrderBy(i => i));
+            Assert.Contains("docs|", Items(project + ".filters", "Filter"));
+            Assert.Empty(before.LostFilters());
+            before.AssertOnlyChanged("ClCompile", "Filter");
         }
 
         [Fact]
         public void RemovingAFolderDropsItsFilterAndItsFiles()
         {
             string project = ProjectFixture.CopyProject(ProjectFixture.NewFolder(), "App");
+            var before = new Snapshot(project);
             using (var session = new ProjectSyncSession(new EditedProject(project), "test"))
             {
                 session.RootFolder.RemoveSubfolderByName("Header Files");
@@ -101,6 +181,9 @@
 
             Assert.Empty(Items(project, "ClInclude"));
             Assert.DoesNotContain("Header Files|", Items(project + ".filters", "Filter"));
+            // The filter was there to begin with, and it is the only one to go.
+            Assert.Equal(new[] { "Header Files|" }, before.LostFilters());
+            before.AssertOnlyChanged("ClInclude", "Filter");
             var definitions = XDocument.Load(project).Descendants().Single(e => e.Attribute("Label")?.Value == "VisualGDBPackageDefinitions");
             Assert.Equal("arm-eabi", definitions.Elements().Single(e => e.Name.LocalName == "ToolchainID").Value);
         }
@@ -120,10 +203,31 @@
                 session.RequestOfflineUpdate();
             }
 
-            var files = XDocument.Load(project).Descendants("File").Select(f => f.Parent.Attribute("Name")?.Value + "|" + f.Attribute("RelativePath").Value);
             // b.c is written with a ".\" prefix under Source Files. b.h has no Header Files filter
             // to go to, so it sits under an element with no Name.
-            Assert.Equal(new[] { "|.\\b.h", "Source Files|.\\b.c" }, files.OrderBy(f => f));
+            Assert.Equal(new[] { "|.\\b.h", "Source Files|.\\b.c" }, VcprojFiles(project));
+        }
+
+        [Fact]
+        public void AVcprojSessionKeepsWhatItIsNotAskedToChange()
+        {
+            string project = Path.Combine(ProjectFixture.NewFolder(), "Old.vcproj");
+            File.WriteAllText(project, "<VisualStudioProject><Files>"
+                + "<Filter Name=\"Source Files\" Filter=\"cpp;c\"><File RelativePath=\".\\a.c\" /><File RelativePath=\".\\main.c\" /></Filter>"
+                + "<Filter Name=\"Header Files\" Filter=\"h\"><File RelativePath=\".\\a.h\" /></Filter>"
+                + "</Files><Globals><Global Name=\"Keep\" Value=\"yes\" /></Globals></VisualStudioProject>");
+            using (var session = new ProjectSyncSession(new EditedProject(project), "test"))
+            {
+                session.CategorizedFolders.Sources.RemoveFileByName("a.c");
+                session.CategorizedFolders.Headers.AddFile("b.h");
+                session.RequestOfflineUpdate();
+            }
+
+            // Here b.h has a Header Files filter to go to, next to a.h; main.c stays where it was.
+            Assert.Equal(new[] { "Header Files|.\\a.h", "Header Files|.\\b.h", "Source Files|.\\main.c" }, VcprojFiles(project));
+            // Only the Files element is the session's business.
+            var global = XDocument.Load(project).Descendants("Global").Single();
+            Assert.Equal("Keep|yes", global.Attribute("Name").Value + "|" + global.Attribute("Value").Value);
         }
 
         [Fact]
@@ -142,7 +246,7 @@
             var sources = new IdeObject(log, "Source Files").Answer("get_Name", a => "Source Files").Answer("get_Filter", a => "cpp;c")
                 .Answer("get_Files", a => Collection(old)).Answer("AddFile", a => new IdeObject(log, "VCFile").Answer("get_FileConfigurations", b => fileConfigurations).Object).Object;
             var vcProject = (VCProject)new IdeObject(log, "VCProject").Answer("get_Filters", a => Collection(sources)).Object;
-            string before = File.ReadAllText(project);
+            var before = new Snapshot(project);
             using (var session = new ProjectSyncSession(new EditedProject(project) { u = vcProject }, "test"))
             {
                 session.CategorizedFolders.Sources.AddFile("new1.c");
@@ -159,8 +263,8 @@
             // old.c, already among the filter's Files, is removed through its own Remove and never
             // re-added.
             Assert.DoesNotContain("Source Files.AddFile(old.c)", log);
-            // With the model in use, the project file stays exactly as it was.
-            Assert.Equal(before, File.ReadAllText(project));
+            // With the model in use, the project and its .filters file stay exactly as they were.
+            before.AssertUntouched();
         }
 
         [Fact]
@@ -181,11 +285,11 @@
                     session.RootFolder.ReplaceContents(new[] { reference });
             }
 
-            string before = File.ReadAllText(project);
+            var before = new Snapshot(project);
             // The model already lists $(SRC)/b.c, so the replacement changes nothing: no AddFile
-            // call and no write.
+            // call and no write to either file.
             Sync("b.c", "$(SRC)/b.c");
-            Assert.Equal(before, File.ReadAllText(project));
+            before.AssertUntouched();
             Assert.DoesNotContain(log, l => l.Contains("AddFile"));
 
             Sync("a.c", "$(SRC)/a.c");
